Collecting the roles involved in a deployment always pulls in roles from projects whose releases it deploys, so a caller cannot ask which roles the deployment's own steps target. Let callers leave child deployments out. Existing calls must keep getting the full set.

GetRolesInvolvedInDeployment builds targetRoles from the actions that apply to the deployment, then unconditionally awaits GetRolesInvolvedInChildDeployments, which adds child roles to the same collection in place. By the time the collection is returned, own roles and child roles are mixed, and nothing in a ReferenceCollection of roles tells them apart. A caller who wants only the deployment's own roles cannot recover them afterwards, and also pays for the work of following every child project's latest successful deployment.

The choice belongs at that one await, because just before it targetRoles holds exactly the own roles. I add a boolean, includeChildDeployments, defaulting to true, and make the call conditional on it. Returning two collections would separate the roles as well, but it would change the return type for everyone. Making the child method public would not help either, since it needs the filtered actions that are computed here. The parameter goes after the cancellation token because an optional parameter has to follow the required ones; that leaves existing argument lists valid. Code that converts the method to a delegate with the present signature would no longer compile, so that still has to be checked, though such use is unlikely.

Take a deployment whose own steps target web and which deploys a release of a project whose latest successful deployment targets db. Today the result holds web and db, whatever the caller wants. Afterwards the same call still gives web and db, while passing false gives web alone. A deploy-release step that has target roles of its own still contributes them with false, because they are gathered before the child call. With true, the option should hold all the way down the chain: the call back for each child probably passes no value and so takes the default.

The opening comment describes the child pass as unconditional, so it needs to mention the choice. Tests should pin down three cases: the default includes child roles, including those of a grandchild; false returns only the own roles; and false on a deployment without release-deploying steps gives the same set as the default.

@@ -2,10 +2,11 @@
  * Collects the target roles a deployment's steps act on, including roles reached through steps
  * that deploy another project's release. GetRolesInvolvedInDeployment loads the release, channel,
  * environment, process snapshot, manifest variables and optional tenant, keeps the enabled actions
- * that apply to this deployment, and gathers their target roles. It then passes those actions and
- * the role collection to GetRolesInvolvedInChildDeployments, which adds to that same collection by
- * calling back into GetRolesInvolvedInDeployment for each child project's latest successful
- * deployment, so the two methods recurse down chains of release-deploying steps.
+ * that apply to this deployment, and gathers their target roles. Unless the caller turns child
+ * deployments off, it then passes those actions and the role collection to
+ * GetRolesInvolvedInChildDeployments, which adds to that same collection by calling back into
+ * GetRolesInvolvedInDeployment for each child project's latest successful deployment, so the two
+ * methods recurse down chains of release-deploying steps.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
 {
     public static class DeploymentExtensionMethods
     {
+        // includeChildDeployments decides whether roles reached through deploy-release steps are
+        // added. When it is false, only the roles of this deployment's own steps are returned.
         public static async Task<ReferenceCollection> GetRolesInvolvedInDeployment(
             this Deployment deployment,
             IOctopusQueryExecutor queryExecutor,
             TagTesterFactory tagTesterFactory,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            bool includeChildDeployments = true)
         {
             var release = await queryExecutor.LoadRequiredAsync<Release, ReleaseId>(deployment.ReleaseId, cancellationToken);
             var channel = await queryExecutor.LoadAsync<Channel>(release.ChannelId.Value, cancellationToken);
@@ -55,8 +59,9 @@
             var targetRoles = new ReferenceCollection(actionsToRun.SelectMany(x => deploymentProcess.GetTargetRoles(x.Id, variables, tagTesterFactory)));
 
             // This call adds child roles to targetRoles in place, so it must complete before the
-            // collection is returned.
-            await GetRolesInvolvedInChildDeployments(actionsToRun, targetRoles, queryExecutor, tagTesterFactory, cancellationToken);
+            // collection is returned. Without it, targetRoles holds this deployment's own roles.
+            if (includeChildDeployments)
+                await GetRolesInvolvedInChildDeployments(actionsToRun, targetRoles, queryExecutor, tagTesterFactory, cancellationToken);
 
             return targetRoles;
         }
